CloseAll can only spare bundles that were marked fixed. A caller clearing everything at a scene change cannot hold on to the few bundles the next scene needs, and must load them again. Let callers name bundles to leave open; existing calls must behave as before.

CloseAll walks m_AssetBundleList, skips an entry only when i_bFixedClose is false and e.m_bFixed is true, and closes everything else with the force argument set to true. The fixed mark is therefore the only way for a bundle to survive, and it belongs to the bundle, not to the particular clean-up. The game manager calls CloseAll(false, true), while the skill command code fetches "common_effects.arc" by name and calls Contains on the result straight away, so a bundle of that sort is a natural one to want to carry over.

I add an optional third parameter holding the names to keep, defaulting to null. Marking such bundles fixed would be the other route, but that spares them from every ordinary CloseAll, not just this one. Closing and reopening them afterwards would cost a reload, and with i_bAllLoaderFree set it would probably also free assets still in use. ICollection<string> accepts an array, a List or a HashSet, and the file already imports its namespace.

Suppose "common_effects.arc" and "adv_tutorial.arc" are registered, neither fixed. Today CloseAll(false, true) closes both. With a keep list of "common_effects.arc", the first pass skips that bundle and closes "adv_tutorial.arc"; the second pass only meets the kept one, l_bCloseCheck stays false and the loop ends. The skip has to come before l_bCloseCheck is set, otherwise a kept bundle would make the loop run forever. Calls with two arguments, including CloseAll(true, true) in the battle test fixture, pass null and take the same path as now.

The keep check applies whatever i_bFixedClose says, so a named fixed bundle survives even CloseAll(true, true, names). An unknown name simply matches nothing, and an empty collection acts like null. Matching follows the collection's own comparer, which for an array or List means exact case. A test should pin down that a named bundle stays registered while an unnamed one goes, that a named fixed bundle survives a fixed close, and that the call returns when only kept bundles are left.

@@ -262,9 +262,12 @@
 
         /// <summary>
         /// AssetBundleの全開放.
+        /// i_KeepNamesで指定したAssetBundleは閉じずに残す.
         /// </summary>
         /// <param name="_FixedClose">caution true! 永続データも破棄する</param>
-        public static void CloseAll(bool i_bFixedClose = false, bool i_bAllLoaderFree = false)
+        /// <param name="i_bAllLoaderFree">ロードプログラムが参照しているデータも全て開放</param>
+        /// <param name="i_KeepNames">残すAssetBundle名（永続データの破棄より優先、nullなら指定なし）</param>
+        public static void CloseAll(bool i_bFixedClose = false, bool i_bAllLoaderFree = false, ICollection<string> i_KeepNames = null)
         {
             // Set whenever a pass closes a bundle, so the outer loop repeats until a pass finds
             // nothing left to close.
@@ -281,6 +284,13 @@
                     // Without i_bFixedClose, fixed bundles are skipped, so they stay registered
                     // after CloseAll.
                     if (!i_bFixedClose && e.m_bFixed)
+                    {
+                        continue;
+                    }
+                    // A bundle named in i_KeepNames is skipped even when i_bFixedClose is set.
+                    // l_bCloseCheck is not raised for it, so a pass that meets only kept bundles
+                    // ends the outer loop.
+                    if (i_KeepNames != null && i_KeepNames.Contains(e.m_Name))
                     {
                         continue;
                     }
